EM_ADVideoType and EM_AllJackPotType write out a number for every member, although each number only repeats the member's place in the list. The one choice that matters, starting at 1, gets lost. Remove that repetition while every member keeps its current value.

Both enums are plain runs. EM_ADVideoType goes from DisplayOffers = 1 up to FirstNoOffersNo = 7, and EM_AllJackPotType goes from Mini = 1 up to Mega2 = 5, with no gap and no jump. C# already gives a member without a number the value of the previous one plus one, so everything after the first assignment states the order a second time. A reader has to check each line to learn that nothing unusual is hidden there, and a mistyped number would compile without complaint.

I keep the number on the first member of each enum and let the rest follow from it. Dropping that number as well would start the count at 0 and shift every value, so it has to stay. Going the other way and numbering more enums would add repetition, not remove it. The price is that order now carries meaning: if someone puts a new tier between Major and Mega, Mega moves from 3 to 4, whereas today an insertion with an unused number moves nothing. I accept that for two short lists, but the rule should be written down.

The comment at the top of the file needs to follow. It says that enums without a number on every member take their position as their value, which would be wrong for a list that starts at 1. It should say that such enums count up from 0 or from the number on their first member, and that a new member therefore belongs at the end.

Nothing changes for callers. OffersError is 5 today and is still 5 as the fifth member counted from 1; Mega2 is likewise 5 before and after. Names and order stay as they are, so any stored or transmitted integers, which probably exist for ad results, keep their meaning. A test should cast each of the twelve members to int and compare it with 1 to 7 and 1 to 5, so that a later reordering fails visibly.

@@ -1,8 +1,8 @@
 /*
  * Declares enumerations shared across the game for ad results, account kinds, activity windows and
  * types, alert results and styles, jackpot tiers and background music. Some enums give every
- * member an explicit number. The others number their members by declaration order, so the position
- * of each member is its value.
+ * member an explicit number. The others count up in declaration order, from 0 or from the number
+ * given to their first member, so a new member belongs at the end.
  */
 using UnityEngine;
 
@@ -12,12 +12,12 @@
 public enum EM_ADVideoType
 {
     DisplayOffers = 1,
-    NoDisplayOffers = 2,
-    DisplaySuccess = 3,
-    DisplayFaild = 4,
-    OffersError = 5,
-    FirstNoOffersYes = 6,
-    FirstNoOffersNo = 7,
+    NoDisplayOffers,
+    DisplaySuccess,
+    DisplayFaild,
+    OffersError,
+    FirstNoOffersYes,
+    FirstNoOffersNo,
 }
 /// <summary>
 /// Guest is 0, so a field left at its default reads as Guest rather than None.
@@ -216,10 +216,10 @@
 public enum EM_AllJackPotType
 {
     Mini = 1,
-    Major = 2,
-    Mega = 3,
-    Mega1 = 4,
-    Mega2 = 5,
+    Major,
+    Mega,
+    Mega1,
+    Mega2,
 };
 
 /// <summary>
